The settings mapping only ever looks at the first public address tagged DEVICE, and the first tagged EMAPI. If that entry has no URL, the mapping gives up on it, even when a later entry with the same tag carries a perfectly good one. If the URL is present but blank, the whole mapping fails with a URI format error.

Web server configs that list several entries per function, or that leave a placeholder empty, should still produce a public device URI and an EMAPI URI. Each should come from the first entry that actually holds a usable URL.

Today both public URIs come from a plain FirstOrDefault over PublicAddresses filtered by the function tag. GetDevicePublicUri takes the first DEVICE entry and returns null if that entry's Url is null, and the comment there says so outright. GetEmapiPublicUri does the same for EMAPI and only then falls back to the first DEVICE entry, combined with the EMAPI listen port. The Url check is only against null. An empty or whitespace Url passes the check and goes straight into new Uri, which throws a UriFormatException and aborts the whole SettingsRecord to Settings mapping.

The cause is that "which entry" and "does it have a URL" are decided in the wrong order. The code picks an entry by tag first and asks about the URL afterwards. What I want is the first URL among the entries carrying the tag, where a URL counts only if it is non-blank. That is one small query, and both lookups need it. So I will put it in a private helper, GetPublicAddressUrl. It filters PublicAddresses by function, projects to Url, and takes the first one for which string.IsNullOrWhiteSpace is false. It returns string?, so callers only need a null check before constructing the Uri.

I considered keeping the FirstOrDefault calls and just widening the predicate inline with a Url condition, in three places. That would work, but the same compound predicate would be repeated for DEVICE in two spots and for EMAPI in one. The "blank means absent" rule could then drift between them. A helper that yields the URL string, not the address object, also suits the callers better. None of them use anything from the address except Url, so the helper never needs to name the element type.

For the EMAPI lookup, the order of precedence stays the same. An EMAPI URL wins. Failing that, a DEVICE URL is combined with the EMAPI listen port through UriBuilder, and failing both the result is null. The only difference is that "an EMAPI URL" now means any EMAPI entry with a non-blank Url, not just the first one. The GetListenAddress call and its DataIntegrityException are unchanged. A usable DEVICE URL without an EMAPI listen entry still fails the mapping. A blank DEVICE URL no longer reaches that point, though, so such a config now yields a null EMAPI URI instead of a UriFormatException.

Take PublicAddresses holding a DEVICE entry with a null Url, then a second DEVICE entry with an https URL for host h. Currently GetDevicePublicUri returns null because only the first entry is consulted. With the helper it returns the https URI for host h. Or take a single EMAPI entry whose Url is the empty string. Currently the mapping throws a UriFormatException from new Uri(""). With the helper, that entry is skipped and the device-based fallback is tried. If no DEVICE URL is present either, EmapiServerPublicUri ends up null.

Non-blank but malformed URLs are deliberately not skipped. They still throw from new Uri, so a genuinely broken configuration stays loud rather than being silently passed over in favour of some other entry. Leading or trailing spaces around an otherwise valid URL are also passed through untouched, because I am only changing which entry is chosen, not how a chosen URL is parsed. ListenAddresses keep their first-match rule, since they carry a Port and the problem here is about missing URLs.

Several comments describe the first-entry rule and become false: the file header, the note beside the Settings construction, the comments inside GetEmapiPublicUri including the one before the final null return, and the one in GetDevicePublicUri. They all need rewording to say "first entry with a non-blank URL". No public member changes. Settings gets the same constructor arguments and EmapiServerPublicUri is still optional, so any code relying on the profile keeps compiling.

Tests should pin down several cases. A null-Url DEVICE entry followed by a valid one yields the second URL. The same holds for two EMAPI entries. A blank or whitespace DEVICE Url yields a null device URI rather than an exception. A blank EMAPI entry falls back to the DEVICE URL with the EMAPI listen port, while the public port is discarded as before. A usable DEVICE URL with no EMAPI listen entry still throws DataIntegrityException. A malformed non-blank URL still throws.

@@ -1,8 +1,10 @@
 /*
  * AutoMapper profile that builds Settings from a stored settings record by parsing its JSON
  * columns. The web server config is required, while the USB transfer and VMA security configs are
- * optional. The device public URI comes from the first public address tagged DEVICE. The EMAPI URI
- * comes from an EMAPI public address, or else from the device address with the EMAPI listen port.
+ * optional. The device public URI comes from the first public address tagged DEVICE that carries a
+ * non-blank URL. The EMAPI URI comes from the first such EMAPI public address, or else from the
+ * device address with the EMAPI listen port. Addresses whose URL is null, empty or whitespace are
+ * skipped.
  * FirmwareSettings is mapped by member-name convention.
  */
 using AutoMapper;
@@ -71,7 +73,7 @@
                         }
                     }
 
-                    // The device URI is null when no DEVICE public address has a URL.
+                    // The device URI is null when no DEVICE public address has a non-blank URL.
                     return new Settings(GetDevicePublicUri(webServerConfig), usbFileTransferEnabled, vmaSecurityMode)
                     {
                         EmapiServerPublicUri = GetEmapiPublicUri(webServerConfig)  // Optional
@@ -84,24 +86,24 @@
         private static Uri? GetEmapiPublicUri(WebServerConfig webServerConfig)
         {
             // EMAPI config is optional
-            var emapiPublicAddress = webServerConfig.PublicAddresses.FirstOrDefault(x => x.Functions.Contains(EmapiFunction));
-            // Only the first EMAPI entry is checked; if its Url is null, the device-based fallback
-            // is used.
-            if (emapiPublicAddress?.Url != null)
+            var emapiPublicUrl = GetPublicAddressUrl(webServerConfig, EmapiFunction);
+            // The first EMAPI entry with a non-blank Url wins; when none has one, the device-based
+            // fallback is used.
+            if (emapiPublicUrl != null)
             {
-                return new Uri(emapiPublicAddress.Url);
+                return new Uri(emapiPublicUrl);
             }
 
             // The NVR might not be configured to have a separate EMAPI server.
             // If so, assume that the emapi server is what we configured as the device server, but using the ports dictated by the LISTEN config
-            var devicePublicAddress = webServerConfig.PublicAddresses.FirstOrDefault(x => x.Functions.Contains(DeviceFunction));
-            if (devicePublicAddress?.Url != null)
+            var devicePublicUrl = GetPublicAddressUrl(webServerConfig, DeviceFunction);
+            if (devicePublicUrl != null)
             {
                 // This throws DataIntegrityException when there is no EMAPI listen address, so a
-                // DEVICE public address without an EMAPI listen entry fails the whole mapping
+                // DEVICE public URL without an EMAPI listen entry fails the whole mapping
                 // instead of yielding null.
                 var emapiListenAddress = GetListenAddress(webServerConfig, EmapiFunction);
-                var deviceAddressPublic = new Uri(devicePublicAddress.Url);
+                var deviceAddressPublic = new Uri(devicePublicUrl);
 
                 // Example: a device public URL with scheme https and host h, plus an EMAPI listen
                 // port 8443, gives https, host h, port 8443; the public URL's own port is
@@ -114,18 +116,28 @@
                 }.Uri;
             }
 
-            // Reached only when neither the first EMAPI entry nor the first DEVICE entry has a
-            // URL.
+            // Reached only when no EMAPI entry and no DEVICE entry has a non-blank URL.
             return null;  // Both are optional
         }
 
         private static Uri? GetDevicePublicUri(WebServerConfig webServerConfig)
         {
-            var address = webServerConfig.PublicAddresses.FirstOrDefault(
-                x => x.Functions.Contains(DeviceFunction));
-            // The first DEVICE entry decides the result: if its Url is null, null is returned even
-            // when a later DEVICE entry has one.
-            return address?.Url is null ? null : new Uri(address.Url);
+            var url = GetPublicAddressUrl(webServerConfig, DeviceFunction);
+            // Null only when no DEVICE entry carries a non-blank Url; a later entry is used when
+            // earlier ones have none.
+            return url is null ? null : new Uri(url);
+        }
+
+        private static string? GetPublicAddressUrl(
+            WebServerConfig webServerConfig, string function)
+        {
+            // Entries whose Url is null, empty or whitespace are skipped so that a later entry with
+            // the same function can supply the URL. Non-blank but malformed URLs are still returned
+            // and fail when parsed.
+            return webServerConfig.PublicAddresses
+                .Where(x => x.Functions.Contains(function))
+                .Select(x => x.Url)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
         }
 
         private static WebServerConfig.ListenAddress GetListenAddress(
